When letters are merged one per recipient, a single letter that cannot be merged costs the whole run. The exception ends the merge, the letters already finished never reach the caller, and the remaining recipients are not attempted. Nothing says which recipient was the trouble.

Callers should be able to ask for the rest of the letters anyway, along with a list of the recipients whose letters failed and the reason for each. Problems that do not belong to one letter should still end the run. Existing calls must keep stopping at the first failure as they do today.

MergePerRecipient builds one table, pairs its rows with the recipients that have data, and merges row by row into a fresh RichEditDocumentServer each time. The catch around that work disposes the letter in hand and rethrows. That suits a caller who wants all or nothing, but it is the only behaviour on offer, and it is harsh when the list is long and only one letter is bad.

The cost is larger than the one letter. The list of finished letters is a local, so when the exception leaves the method the caller has no reference to any of them. The comment in the catch admits as much: letters already added are not disposed. The exception also carries no recipient, so whoever handles it cannot tell whose letter to look at.

Take three recipients with data, where the merge of the second one throws. At present row 0 gives a finished letter, row 1 throws, row 2 is never tried, and the caller gets an exception and no documents. With failure collection on, the same input returns two documents, for rows 0 and 2, and one failure holding the second recipient and the exception. If all three letters merge, the caller gets three documents and an empty failure list.

I make this an overload with a further out parameter and don't change what the present method does. The program already calls engine.MergePerRecipient(request, out skipped), and that caller has no place to look for failures. If the method began to swallow them, a letter could go missing without anyone being told. Asking for the failure list is therefore what switches the tolerant behaviour on, and a caller can't get one without the other.

I considered reporting failed letters through the existing skipped list, since it already carries a result per recipient. I decide against it for two reasons. Skipped recipients come out of the table build and are used to work out which recipient belongs to which row, so they are settled before any letter is merged. They also mean something different to a user: one has no merge data, the other has data that could not be turned into a letter. A separate small type with the recipient and the exception keeps the two apart, and keeping the exception whole leaves the caller free to show its message or inspect its type.

Both public methods should share one body, because two copies of the loop would drift. The private method takes a list that may be null, where null means stop at the first failure. An exception filter on that condition fits well here: when no list is given the filter is false, control falls to the plain catch, and that path still disposes the current letter and rethrows with its stack intact.

The pairing of row i with recipients[i] needs some care. Today the lookup sits inside the try, in the call that adds the document. If the table ever held more rows than there are recipients, the index error would be caught as though a letter had failed, and the handler would then hit the same error when naming the recipient. I move the lookup ahead of the try. A mismatch then ends the run in both modes, which is right, because once the pairing is broken no letter can be trusted to be addressed to the correct person. For the existing call it is still the same index error from the same list.

Failures before the loop stay as they are. If the table can't be built, no recipient can be blamed, so the exception propagates from both overloads. An empty table gives no documents and, in the tolerant form, no failures either. The comment above the build currently says that this path lets exceptions propagate, which is no longer the full story, so it has to say which exceptions it means.

If every letter fails, the tolerant form returns an empty document list and one failure per row. I don't treat that as a special case. The caller can see that there are no documents and can read the reasons, and turning it into an exception would throw away the per-recipient detail at the moment it is most useful.

Ownership is simple. A failed letter is disposed before it is recorded and never enters the returned list, so the caller still disposes exactly what it receives. Both lists follow row order. In the stop-at-first form the earlier letters are still left undisposed, as the comment there says. I leave that alone because the request is to keep that call as it is, and a caller that moves to the tolerant form receives those letters and can dispose them itself.

One assumption deserves checking against the library: the template server is reused for the next row after a merge on it has thrown. Each merge writes to its own result document and makes its own options, so the template is probably untouched, but a test with a failing row in the middle should confirm that the following letter has the right content.

Tests should pin down four things. A failing middle row in the tolerant form yields the other letters in order, each with its own recipient and address, plus one failure naming the right recipient. The same input through the existing call still throws the original exception. A run without trouble gives an empty, non-null failure list. A recipient without merge data shows up among the skipped and not among the failed. The comment on RecipientsWithData speaks of recipients that "failed", which would now be misleading, so I reword it to speak only of those skipped while the data was built.

@@ -16,10 +16,27 @@
     // Document merge engine built on the DevExpress document server.
     //
     // Two ways to merge: MergeForReview writes all recipients into one document file;
-    // MergePerRecipient keeps one merged document per recipient in memory.
+    // MergePerRecipient keeps one merged document per recipient in memory. The latter stops at the
+    // first letter that fails, unless the caller asks for the failures; then the failed letters
+    // are left out and the rest are still merged.
     public sealed class MailMergeEngine
     {
         private readonly MergeDataSourceBuilder _dataSources;
+
+        // A recipient who had merge data but whose letter could not be merged, and why.
+        public sealed class FailedLetter
+        {
+            internal FailedLetter(MergeRecipient recipient, Exception error)
+            {
+                Recipient = recipient;
+                Error = error;
+            }
+
+            public MergeRecipient Recipient { get; }
+
+            // The exception exactly as the merge raised it.
+            public Exception Error { get; }
+        }
 
         // The merge data's e-mail address column, when the views supplied one.
         private static string FindAddressColumn(DataTable table) => table.Columns.Contains("MrgWorkEmail") ? "MrgWorkEmail" : null;
@@ -85,12 +102,37 @@
 
         // One merged document per recipient with data, in recipient order, each still alive so the
         // reviewer can page through them. The caller owns and must Dispose every one.
+        // The first letter that fails ends the run, and its exception reaches the caller.
         public IReadOnlyList<MergedDocument> MergePerRecipient(MergeRequest request, out IReadOnlyList<MergeRecipientResult> skipped)
         {
+            return MergeLetters(request, null, out skipped);
+        }
+
+        // As above, but a letter that fails is left out and listed in failed, in recipient order,
+        // while the remaining letters are still merged. Recipients without merge data are in
+        // skipped, never in failed. The caller owns and must Dispose every returned document.
+        public IReadOnlyList<MergedDocument> MergePerRecipient(
+            MergeRequest request,
+            out IReadOnlyList<MergeRecipientResult> skipped,
+            out IReadOnlyList<FailedLetter> failed)
+        {
+            var failures = new List<FailedLetter>();
+            failed = failures;
+            return MergeLetters(request, failures, out skipped);
+        }
+
+        // Shared by both overloads. Failed letters are collected in failures; when that is null,
+        // the first failure is rethrown instead.
+        private IReadOnlyList<MergedDocument> MergeLetters(
+            MergeRequest request,
+            List<FailedLetter> failures,
+            out IReadOnlyList<MergeRecipientResult> skipped)
+        {
             if (request == null) throw new ArgumentNullException(nameof(request));
 
-            // This path, unlike MergeForReview, lets exceptions propagate, and an empty table
-            // simply yields no documents.
+            // Unlike in MergeForReview, an exception raised before the first letter always
+            // propagates, even when failures are collected, because it belongs to no single
+            // recipient. An empty table simply yields no documents.
             var table = _dataSources.Build(request.Recipients, request.Author, out skipped);
             var recipients = RecipientsWithData(request, skipped).ToList();
 
@@ -104,6 +146,12 @@
                 // FirstRecordIndex/LastRecordIndex limit each merge to a single row.
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
+                    // Index i pairs row i with recipients[i]; this holds only because Build adds
+                    // rows in recipient order and omits exactly the skipped recipients. Looked up
+                    // outside the try, so a mismatch ends the run and never counts as a failed
+                    // letter.
+                    var recipient = recipients[i];
+
                     // Each letter needs its own server so it stays alive after the template server
                     // is disposed.
                     var result = new RichEditDocumentServer();
@@ -115,14 +163,18 @@
                         options.LastRecordIndex = i;
                         server.MailMerge(options, result.Document);
 
-                        // Index i pairs row i with recipients[i]; this holds only because Build
-                        // adds rows in recipient order and omits exactly the skipped recipients.
-                        documents.Add(new MergedDocument(recipients[i], result, addressColumn == null ? null : table.Rows[i][addressColumn] as string));
+                        documents.Add(new MergedDocument(recipient, result, addressColumn == null ? null : table.Rows[i][addressColumn] as string));
+                    }
+                    catch (Exception ex) when (failures != null)
+                    {
+                        // Only this letter is lost; the loop goes on with the next recipient.
+                        result.Dispose();
+                        failures.Add(new FailedLetter(recipient, ex));
                     }
                     catch
                     {
-                        // If this letter fails it is disposed here, but letters already added to
-                        // the list are not, and the exception reaches the caller.
+                        // Nobody collects failures: this letter is disposed here, but letters
+                        // already added to the list are not, and the exception reaches the caller.
                         result.Dispose();
                         throw;
                     }
@@ -251,7 +303,8 @@
             };
         }
 
-        // Recipients minus the ones that had no data or failed.
+        // Recipients minus the ones skipped while the merge data was built. Letters that fail later,
+        // during the merge itself, play no part here.
         private static IEnumerable<MergeRecipient> RecipientsWithData(MergeRequest request, IReadOnlyList<MergeRecipientResult> skipped)
         {
             // Matches by reference, so the same recipient objects that were passed to Build must
